Running headers and footers are only taken off one line deep. Many clinical guides print two or three lines at the top or bottom of each page, such as the guide's name over the name of the unit. Today the outer line goes and the next one stays on every page, so the same words turn up in passage after passage as if they were content. Please clear repeated headers and footers up to three lines tall at each end. Real content must not suffer: inner lines that differ only in a number, such as a dose, have to stay.

WithoutRunningLines promises to take out the header and footer that a document prints on almost every page, but its own summary gives the limit: a line goes only if it is the first or last line of at least 40% of the pages. That is a rule about one line at each end. When a header is two lines tall, the second line is never first on the page while the counting happens, so it is never a candidate. Once the outer line is gone it becomes the first line, and nothing looks at it again.

Take six pages that each read "Guía respiratoria", "Unidad de pediatría", two lines of text of their own, and "Página 1" to "Página 6" at the foot. The threshold is 2.4, so three pages are enough. Under the present lines the guide's name goes, and so does the footer, because Key turns every run of digits into "#" and all six become "página #". What is left still opens with "Unidad de pediatría" on all six pages. With the new lines a second round counts that line as the first on six pages and takes it. A third round finds only the pages' own text at the edges and leaves it.

I prefer repeating the round to counting the first three lines of every page in one go. Position is a poor guide when pages vary: a chapter opening may omit the guide's name and begin directly with the unit's name. Fixed depths would count that line at one position here and at another elsewhere. Working from the outside in, the line is recognised on whichever page has it at the edge at that moment. It also lets the counting body stay as it is, moved under a private WithoutEdgeLines, with the public method reduced to the five-page guard and the loop.

The danger of going deeper is eating content. Masking digits is right at the very edge, where page numbers and dates live, but further in a number is as likely to be a dose. Suppose the six pages carry "Guía respiratoria" and then "Dosis: 5 mg", "Dosis: 10 mg" and so on, each with a different figure and more text below. Today those dose lines survive, since they are second on the page. If the inner rounds masked digits too, all of them would become "dosis: # mg" and vanish. So only the first round masks, and later rounds require the line to repeat with its numbers, ignoring only case and surrounding spaces.

That choice has a cost I accept. A footer with the page number on its inner line, "Página 3" above the clinic's name, loses the clinic's name but keeps the page number, and anything behind that number stays as well. Leaving a stray page number is a much smaller fault than losing a dose. A fixed inner line such as "Revisión 2023" still goes, because its figure is the same everywhere.

The depth needs a ceiling, because a table heading continued over many pages also repeats literally. Three lines at each end covers the usual guide's name, unit and revision, and I make it a public constant beside the other limits of the class. A repeated table heading directly behind the header can still be taken if it reaches the 40%, which is the same judgement the present rule makes at the edge. The loop stops early when a round hands back the very list it received, which is how a round says that no edge line is running.

The signature of WithoutRunningLines does not change, and documents under five pages still return at once. The first round masks digits exactly as today, so a document with one-line headers only sees a difference if the lines behind them also repeat literally. DokiLibrary awaits ReadAsync and so probably receives the shorter page texts without any change of its own. The summary has to be rewritten, since its first-or-last-line wording would no longer tell the whole rule.

Tests should pin down the two-line header with a numbered footer, the dose lines that differ only in their figure and must survive, and a header four lines tall that keeps its fourth line. A page made up only of header lines should still end with one line, and a four-page document should come back untouched. Any existing test whose sample pages repeat a line literally behind the header still has to be checked, because that line now goes.

@@ -22,6 +22,12 @@
 
     /// <summary>Failures, not blank pages. Five in a row means OCR has gone (interrupted, out of model) and every page still to come is wasted waiting.</summary>
     public const int MaxOcrFailuresInARow = 5;
+
+    /// <summary>
+    /// How many lines tall a running header or footer may be, each. Deeper than this a repeated line is
+    /// more likely the heading of a table that goes on for pages than part of the header.
+    /// </summary>
+    public const int MaxRunningLines = 3;
 
     /// <summary>Where a file the office attached comes from. Stable, because the store keys the document by it.</summary>
     public static KnowledgeSource SourceFor(string fileName, byte[] content)
@@ -148,13 +154,31 @@
     }
 
     /// <summary>
-    /// Takes out the running header and footer a document prints on almost every page. A line goes only
-    /// if it is the first or last line of at least 40% of the pages, and only when more than one line is
-    /// left on the page. Documents of fewer than five pages are left as they are.
+    /// Takes out the running header and footer a document prints on almost every page, up to
+    /// <see cref="MaxRunningLines" /> lines at each end, from the outside in. A line goes only if it is
+    /// the first or last line left on at least 40% of the pages, and only when more than one line is
+    /// left on the page. The outermost line may differ in its numbers; the ones behind it may not.
+    /// Documents of fewer than five pages are left as they are.
     /// </summary>
     public static List<(int Page, string Text)> WithoutRunningLines(List<(int Page, string Text)> pages)
     {
         if (pages.Count < 5) return pages;
+        for (var depth = 0; depth < MaxRunningLines; depth++)
+        {
+            // The outer line hides the one behind it, so the edges are counted afresh every round.
+            var stripped = WithoutEdgeLines(pages, maskDigits: depth == 0);
+            if (ReferenceEquals(stripped, pages)) break;
+            pages = stripped;
+        }
+        return pages;
+    }
+
+    /// <summary>
+    /// One round: at most one line off each end of a page. Hands back the very same list when no edge
+    /// line is running, which is how the caller knows there is nothing further in.
+    /// </summary>
+    private static List<(int Page, string Text)> WithoutEdgeLines(List<(int Page, string Text)> pages, bool maskDigits)
+    {
         var edgeCounts = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var (_, text) in pages)
         {
@@ -174,8 +198,13 @@
         }
         return result;
 
-        // Page numbers and dates change from page to page; digits are masked so the same header still matches.
-        static string Key(string linea) => Digits().Replace(linea.Trim().ToLowerInvariant(), "#");
+        // Page numbers and dates change from page to page; at the very edge digits are masked so the same
+        // header still matches. Further in a number is as likely a dose, so the line must repeat as it stands.
+        string Key(string linea)
+        {
+            var key = linea.Trim().ToLowerInvariant();
+            return maskDigits ? Digits().Replace(key, "#") : key;
+        }
     }
 
     [GeneratedRegex(@"(\p{L})-\n(\p{Ll})")] private static partial Regex Hyphen();
